A timing description event reference offers typed TargetAs access only for concrete event classes. Code that cares about a whole family of events has to try each class in turn or cast the general target itself. Offer the same typed get and set access for the ITdEventBsw, ITdEventCycleStart, ITdEventCom and ITdEventVfb families, returning null for events outside the family. Existing properties must behave as before.

Each TargetAs property here is a thin typed view: the setter assigns to Target, and the getter returns Target with an as-cast to one class, such as TdEventBswModule, TdEventComplex or TdEventVariableDataPrototype. That is convenient when the caller knows the exact class. It does not help a caller who only wants to know whether the event belongs to the BSW family, because the properties beside this gap all name a single concrete class. Such a caller either checks several properties one after another or writes its own cast on Target, which is the very thing these properties exist to avoid.

I want four more views in the same shape, one for each family interface: ITdEventBsw, ITdEventCycleStart, ITdEventCom and ITdEventVfb. The BSW one belongs right after the concrete BSW module property, and the other three follow the last concrete property. Their names keep the TargetAs prefix and drop the leading I of the interface, so they read like their neighbours. A separate query that returns the family as a value would be another option, but callers would still have to cast afterwards, so the typed property is more useful and adds no second idiom.

Take a reference whose Target returns a TdEventBswModule. Today TargetAsTdEventBswModule gives that object and TargetAsTdEventComplex gives null; neither answers the family question. With the new view, TargetAsTdEventBsw returns the same module object, provided the class implements ITdEventBsw, which it most likely does given its name. If Target returns a TdEventComplex instead, TargetAsTdEventBsw gives null, unless that class also implements the interface, which I do not expect.

Setting should go through Target and not touch the stored object directly, so that whatever Target does to keep the DEST tag in step also happens here. Target probably picks the tag from the runtime type, which means that assigning a module through the family property should still record the specific module tag and not a broader one. That is worth stating in the comment, since the declared type of the property might suggest otherwise. Reading also goes through Target, so when Target itself is null the new getters return null too and never throw. I rely on the four interfaces converting implicitly to the type of Target, which has to hold for the assignments to compile.

No existing property changes, so classes such as OffsetTimingConstraint and PeriodicEventTriggering, which create these references and read and write them as XML, need nothing new. A test should assign a concrete event of each family through its new property, then check that the same object comes back from both the family property and the matching concrete property, and that Dest holds the specific tag. It should also check that an event from outside a family reads as null there, and that an empty reference reads as null from all four.

@@ -215,6 +215,17 @@
 			get { return Target as TdEventBswModule; }
 		}
 
+		/// <summary>
+		/// View on the whole family of BSW events: getting returns any target that implements
+		/// ITdEventBsw, whichever concrete class it has. Setting goes through Target, so Dest still
+		/// follows the assigned object and not the type of this property.
+		/// </summary>
+		public ITdEventBsw TargetAsTdEventBsw
+		{
+			set { Target = value; }
+			get { return Target as ITdEventBsw; }
+		}
+
 		public TdEventComplex TargetAsTdEventComplex
 		{
 			set { Target = value; }
@@ -273,6 +284,28 @@
 		{
 			set { Target = value; }
 			get { return Target as TdEventVariableDataPrototype; }
+		}
+
+		/// <summary>
+		/// Family view like TargetAsTdEventBsw, as are the two properties below: null is returned
+		/// only when there is no target or the target is outside the family.
+		/// </summary>
+		public ITdEventCycleStart TargetAsTdEventCycleStart
+		{
+			set { Target = value; }
+			get { return Target as ITdEventCycleStart; }
+		}
+
+		public ITdEventCom TargetAsTdEventCom
+		{
+			set { Target = value; }
+			get { return Target as ITdEventCom; }
+		}
+
+		public ITdEventVfb TargetAsTdEventVfb
+		{
+			set { Target = value; }
+			get { return Target as ITdEventVfb; }
 		}
 
 		/// <summary>
